The composition-based four-letter suffix is often missed in favour of the generic prefix-plus-00 suffix, even when the secondary fibre is configured. Component names taken from the composition text keep whatever separates them from the next component: "40% POLIESTER, 60% ALGODON" gives "POLIESTER,", and "30% SEDA Y 70% LANA" gives "SEDA Y". The field's DETALLE is also compared exactly as stored, accents and lower case included. As a result, ordinary spreadsheet text and ordinary configuration get the wrong suffix. Names should match regardless of accents, case, extra spaces, trailing punctuation or joining words.

The composition path in GenerarSufijos splits the normalized cell text with regexComposicion. Each match gives a percentage in group 1 and a name in group 3. Group 3 is `[^0-9]*`, so it runs from the percent sign up to the next digit. The only cleaning applied to it today is `Trim()`. Any comma, slash, hyphen, period or Spanish joining word between two components therefore stays attached to the name of the earlier component. The final component keeps any trailing period as well.

That polluted name is then compared in two ways. First, `nombreValorSufijo?.Contains(matchSecundario.nombre)` checks whether the field's DETALLE, taken straight from ncmModel.Sufijos, contains the name. Second, the aliases are run through `SacarTildes().ToUpper()` and searched for an exact match. Both comparisons fail on a name like "POLIESTER,". The DETALLE comparison has a second weakness. The composition text was already stripped of accents and upper-cased, but DETALLE was not. A DETALLE written as "Poliéster" can never contain "POLIESTER", even when the spreadsheet is perfectly clean.

Take "60% ALGODON, 40% POLIESTER." with a field TE01 whose DETALLE is "Poliéster" and whose alias is "poliester". Today the names are "ALGODON," and "POLIESTER.". The second-highest group is 40 with "POLIESTER.". DETALLE does not contain it, and the normalized alias "POLIESTER" is not equal to it, so TE01 is rejected. In descending order, a TE00 field after TE01 is then appended unconditionally. If there is none, the fallback builds "TE00" from the prefix. Under the new lines the name becomes "POLIESTER". The normalized DETALLE "POLIESTER" contains it, and TE01 is emitted.

Take "30% SEDA Y 70% LANA" with a field whose DETALLE is "SEDA". The secondary group is 30. Today its name is "SEDA Y", which "SEDA" does not contain, so the row falls through to the 00 suffix. With cleaning the name is "SEDA" and the field matches.

I want one normalization that both sides share, rather than patching the two comparisons separately. A NormalizarTexto helper removes accents, upper-cases, collapses runs of whitespace to one space and trims. Null or empty input becomes an empty string. DETALLE goes through it before the substring check. DETALLE can legitimately list several names, so a containment test is still the right test there.

Component names get a stronger cleaning, LimpiarNombreComposicion. It first applies NormalizarTexto. It then removes separators and joining words from the two ends of the name. Aliases name a single component, so they get the same cleaning. That makes the exact alias comparison symmetric: an alias configured as "poliéster." still equals "POLIESTER".

The end-stripping is one regex held in a readonly field next to the existing ones, in keeping with how the class already works. It has two anchored alternatives. The leading one removes separator characters and a leading standalone "DE", as in "60% DE ALGODON". The trailing one repeatedly removes separator characters and a standalone "Y" or "E" preceded by whitespace. The `\b` after DE, Y and E keeps words such as "DENIM" or "ELASTANO" whole. Because the trailing part is a repetition of either alternative, it handles mixtures like "SEDA, Y" as well as "SEDA Y,". The separator class is whitespace, period, comma, semicolon, colon, slash, hyphen, plus and parentheses. Whitespace is collapsed before the regex runs, so the alternation never sees long runs of spaces and backtracking stays trivial.

I considered tightening regexComposicion itself so group 3 stops at a separator. But component names can contain spaces, such as "POLIESTER RECICLADO", and the regex would also stop at a hyphen inside a name. Cleaning only the ends is safer. It leaves the match positions and the percentage parsing untouched.

I also considered normalizing the whole composition text before matching, removing every comma and "Y". That would corrupt decimal percentages like "12,5%", which the es-AR parse relies on. It would also merge words inside names, so cleaning per name is the right granularity.

The matching loop gets simpler. A CoincideComponente helper takes the model, the field and a component name. It checks the normalized DETALLE and then the cleaned aliases. The DETALLE lookup was previously repeated for every secondary component, and still is, since it happens once per call. The inner foreach with its continue becomes `maxPorcentajeSecundarios.Any(...)`. The field order stays descending by Sufijo, and the unconditional append for a field ending in 00 stays first in the loop body. The goto still skips the fallback, so exactly one four-letter suffix per prefix remains the rule. A null alias list still never matches, because of the `== true` comparison. A null alias entry, which would have thrown inside SacarTildes before, now normalizes to an empty string and simply does not match.

One behaviour change is worth stating. The existing check drops a percentage whose name is empty, and that check now applies after cleaning. So "60% ALGODON 40% -" now yields a single component instead of two, and goes straight to the prefix-plus-00 suffix. Today it would reach the matching loop with the name "-", which matches nothing except a 00 field anyway. The outcome is the same 00 suffix unless a field's DETALLE happened to contain a hyphen. Apart from this case, percentages, grouping and the over-100 guard are unchanged.

Several comments become false and need mending. The class header should say that composition names, details and aliases share one normalization. The comment on group 3 should describe the cleaning and show an example with separators. The comment above the field loop still says DETALLE is compared as stored. The two Spanish comments in the loop collapse into one that mentions the aliases. The two-letter path, the Z parsing and the true-value path are outside this purpose and stay as they are.

Tests should pin down several cases. "60% ALGODON, 40% POLIESTER." with an accented, mixed-case DETALLE should produce the specific suffix. "30% SEDA Y 70% LANA" should match a DETALLE of "SEDA". An alias written with an accent and a trailing period should match. A name like "ELASTANO" must survive the trailing-"E" rule intact. A composition whose only secondary name is pure punctuation should give the 00 suffix. Existing cases with clean, upper-case DETALLE values must keep their current output.

@@ -4,7 +4,10 @@
  * two-letter suffix with a bracketed value taken from its mapped column, then at most one
  * four-letter suffix per two-character prefix. A four-letter suffix is chosen either by parsing a
  * percentage composition text or by matching cell values against each field's true-values, with a
- * fallback when nothing matches. The local append helpers share one builder and a first-item flag,
+ * fallback when nothing matches. Composition component names, field details and aliases are
+ * compared after one shared normalization (accents removed, upper case, single spaces, separators
+ * and joining words trimmed from the ends of names). The local append helpers share one builder
+ * and a first-item flag,
  * so output order follows loop order.
  */
 using Privenex.Util.Ale;
@@ -24,6 +27,10 @@
         readonly CultureInfo culturaArg = new CultureInfo("es-AR");
         readonly Regex regexSufijoZ = new Regex(@"[0-9]+([\.\,][0-9]+)?");
         readonly Regex regexComposicion = new Regex(@"([0-9]+([\.\,][0-9]+)?)%([^0-9]*)");
+        // Separadores y palabras de enlace que quedan en los extremos del nombre de un componente:
+        // al inicio "DE" y signos, al final "Y"/"E" sueltas y signos.
+        readonly Regex regexBordesNombreComposicion = new Regex(@"^([\s\.,;:/\-\+\(\)]|DE\b)*|(\s+(Y|E)\b|[\s\.,;:/\-\+\(\)])*$");
+        readonly Regex regexEspacios = new Regex(@"\s+");
 
         public GeneradorSufijos(IEnumerable<NcmModel> ncmModels)
         {
@@ -159,10 +166,12 @@
                                 porcentaje = t2;
                             }
 
-                            // Group 3 runs from the % sign up to the next digit, so "60% ALGODON
-                            // 40% POLIESTER" yields (60, ALGODON) and (40, POLIESTER); a
-                            // percentage with no following name is dropped.
-                            string nombre = match.Groups[3].Value?.Trim();
+                            // Group 3 runs from the % sign up to the next digit, so it carries
+                            // whatever separates one component from the next. The name is cleaned
+                            // of separators and joining words at its ends, so "60% ALGODON Y 40%
+                            // POLIESTER." yields (60, ALGODON) and (40, POLIESTER); a percentage
+                            // with no name left after cleaning is dropped.
+                            string nombre = LimpiarNombreComposicion(match.Groups[3].Value);
 
                             if (string.IsNullOrEmpty(nombre) == false)
                                 matches.Add((porcentaje, nombre));
@@ -187,9 +196,10 @@
                                     gruposPorPorcentaje.Skip(1).First() :
                                     gruposPorPorcentaje.First();
 
-                                // Fields are tried in descending suffix order; DETALLE is compared
-                                // as stored, while aliases are normalized like the composition
-                                // text before an exact comparison.
+                                // Fields are tried in descending suffix order; each secondary name
+                                // is looked for inside the field's DETALLE and then compared
+                                // exactly with its aliases, all of them normalized the same way,
+                                // so accents, case, extra spaces and separators do not matter.
                                 foreach (var campo in camposSufijos.OrderByDescending(c => c.Sufijo))
                                 {
                                     // Si el sufijo termina en 00, lo ponemos sí o sí
@@ -200,18 +210,9 @@
                                         // four-letter suffix is added for this prefix.
                                         goto siguiente;
                                     }
-                                    foreach (var matchSecundario in maxPorcentajeSecundarios)
+                                    // Comparamos el nombre del match de composicion con los que estan mencionados en el campo del sufijo y en sus alias
+                                    if (maxPorcentajeSecundarios.Any(m => CoincideComponente(ncmModel, campo, m.nombre)))
                                     {
-                                        var nombreValorSufijo = ncmModel.Sufijos.FirstOrDefault(s => s.SUFIJO == campo.Sufijo)?.DETALLE;
-                                        // Comparamos el nombre del match de composicion con los que estan mencionadas en el campo del sufijo
-                                        if (nombreValorSufijo?.Contains(matchSecundario.nombre) != true)
-                                        {
-                                            // Si no estan, comparamos con los alias
-                                            if (campo.AliasComposicion?.Select(a => a.SacarTildes().ToUpper()).Contains(matchSecundario.nombre) != true)
-                                            {
-                                                continue;
-                                            }
-                                        }
                                         AppendSufijo4Letras(campo.Sufijo);
                                         goto siguiente;
                                     }
@@ -279,5 +280,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sin tildes, en mayúsculas, con los espacios internos reducidos a uno y sin espacios en
+        /// los extremos; null o vacío devuelve "".
+        /// </summary>
+        string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            return regexEspacios.Replace(texto.SacarTildes().ToUpper(), " ").Trim();
+        }
+
+        /// <summary>
+        /// Normaliza el nombre de un componente de la composición y le quita los separadores y
+        /// palabras de enlace de los extremos: " POLIESTER, " y "SEDA Y" quedan "POLIESTER" y
+        /// "SEDA", mientras que "ELASTANO" o "DENIM" no cambian.
+        /// </summary>
+        string LimpiarNombreComposicion(string nombre)
+        {
+            var normalizado = NormalizarTexto(nombre);
+
+            return regexBordesNombreComposicion.Replace(normalizado, "").Trim();
+        }
+
+        /// <summary>
+        /// Indica si el componente está mencionado en el DETALLE del sufijo del campo (por
+        /// contenido) o en alguno de sus alias (por igualdad), todo normalizado igual que la
+        /// composición.
+        /// </summary>
+        bool CoincideComponente(NcmModel ncmModel, CampoSufijo campo, string nombreComponente)
+        {
+            if (string.IsNullOrEmpty(nombreComponente))
+                return false;
+
+            var detalle = NormalizarTexto(ncmModel.Sufijos.FirstOrDefault(s => s.SUFIJO == campo.Sufijo)?.DETALLE);
+            if (detalle.Contains(nombreComponente))
+                return true;
+
+            // Si no está en el detalle, comparamos con los alias
+            return campo.AliasComposicion?.Select(a => LimpiarNombreComposicion(a)).Contains(nombreComponente) == true;
+        }
+
     }
 }
